An axis origin in the work coordinate manager can come out wrong when a configured reference resolves to an offset the manager already holds. That offset is counted twice, so setting an origin or a work coordinate does not give the value asked for, and conversions to a given coordinate type are shifted. Each offset should count exactly once, however often it is referenced. What is stored in Host should depend only on the other offsets, not on Host's present value. Setups without repeated offsets must keep their results, apart from last-digit rounding.

The origin of an axis is the sum of everything in coorOffsets, and only Host is ever written. Setting an origin therefore means finding what the other offsets contribute and giving Host the remainder. SetOrign, SetWorkcoor and the two conversions that take a WorkcoorType all find that contribution in the same roundabout way: they take the whole origin, read Host's present offset, and subtract one from the other.

That subtraction is right only if Host sits in the list exactly once, and the comment in SetOrign says as much. Nothing enforces it, though. Configure walks the reference dictionary and appends every non-null ICoorOffset it gets, without asking whether that component is already there. A reference that resolves to a component built earlier puts the same object in the list a second time, and so do two reference keys that resolve to one object.

Take Host at 10 and another offset at 2.5, with a reference that leads back to Host. The list now yields 10 + 10 + 2.5, so the origin reads 22.5 instead of 12.5. SetOrign with machine 50 computes 22.5 - 10 = 12.5 as the supposed share of the others and stores 37.5 in Host. Since Host counts twice, the new origin is 77.5. With the list kept free of repeats, the others contribute 2.5, Host receives 47.5, and the origin is 50.

SetWorkcoor goes wrong the same way. At position 100 with value 20, the present arithmetic gives Host 100 - 20 - 12.5 = 67.5, the origin becomes 137.5, and the work coordinate reads -37.5 where the operator asked for 20. With the share of the others taken as 2.5, Host becomes 77.5, the origin is 80, and the reading is 20 as intended.

The conversions are affected more quietly. MachcoorToWorkcoor for machine 100 and a type offset of 30 should give 67.5, but with Host listed twice it subtracts 12.5 and 30 and returns 57.5. WorkcoorToMachcoor adds the same wrong 12.5 back, so a round trip still lands on 100 and hides the fault. Any check here has to look at the absolute value as well as at the return trip.

A repeated offset that is not Host behaves differently. With Host 10 and the 2.5 offset listed twice, the origin reads 15. SetOrign to 50 still works, because the subtraction yields 5 and Host becomes 45. The setter looks healthy while the origin before it is already wrong, which tells me the repeat itself has to be kept out of the list, and that special care for Host alone is not enough.

So the first half of the remedy belongs in Configure: a referenced component is appended only if it is not yet collected. I compare by object identity, not through List.Contains, because Contains follows whatever equality a component may define. Two separate offsets that happen to hold equal numbers are both legitimate and must both count. The check covers references back to components built by BuildComponent, two keys leading to one object, and a second run of Configure on the same manager.

The second half is the subtraction. Even with a clean list, each of the four members reads Host's present offset twice, once inside GetOrign and once on its own, and trusts the two readings to agree. PublicOffset in this program is both an offset and a reader of instructions, so offsets probably move while commands are processed, and Host's present value probably follows the active coordinate type. If the type switches between the two readings, the difference is charged to the other offsets.

Suppose Host reads 10 while the origin is summed and 30 when read directly afterwards. The share of the others becomes 12.5 - 30 = -17.5, and converting machine 100 for a type whose offset is 30 gives 87.5 instead of 67.5. Summing only the entries that are not Host gives 2.5 whatever Host holds at that moment. The result then depends on the one Host value that matters, the offset for the requested type.

I considered leaving the subtraction alone once Configure refuses repeats, since that alone fixes the arithmetic in the first example. It would leave four copies of an indirect calculation, each resting on a condition that is kept somewhere else. I also considered only summing the others directly and leaving the list as it is. That is worse: with Host listed twice, SetOrign would store 47.5 and the origin would still come out as 97.5. The two halves are needed together.

The shared sum goes into one private member, and it checks the index itself. The two conversions have no check of their own and get it today through GetOrign, so dropping that call without a replacement would change which exception a bad index produces. A manager with no Host still fails in these four members, because each of them still dereferences Host. I leave that alone, as it is a question of configuration and not of this calculation.

For setups with no repeated component, the numbers stay as they are up to floating-point rounding. Adding Host and taking it away again can leave a tiny residue in the share of the others, for instance when a large Host value sits beside a small offset. The direct sum never brings Host in, so results may differ from today's in the last digits, and if anything they are closer to the exact value. I do not touch the order of the remaining operations in the returns.

Setups that do hold a repeat will see a different origin, and that is the point of the change. An offset stored in Host under the old double counting may have been tuned by hand to compensate, so whoever runs such a setup probably has to set the origin once more. I do not try to convert stored values, because nothing here can tell a compensated value from a correct one. This is also no promise of thread safety: another offset can still change during the sum, but Host no longer leaks into it.

A test should configure a manager with Host 10, another offset of 2.5 and a reference that resolves to Host, then expect an origin of 12.5, and 50 after SetOrign to 50. The same arrangement should give 20 after SetWorkcoor at position 100, and 67.5 for the typed conversion. Further cases are worth having for two keys resolving to one offset, for two distinct offsets with equal values that must both count, for a Host whose present offset changes between calls, and for an out-of-range index passed to both typed conversions.

@@ -222,23 +222,44 @@
 
         /// <summary>
         /// All offsets that make up the origin. GetOrign only sums them, so their order does not
-        /// matter.
+        /// matter. Each component may appear only once, because a second entry would count its
+        /// offset twice.
         /// </summary>
         private List<ICoorOffset> coorOffsets = new List<ICoorOffset>();
 
         /// <summary>
+        /// 判断偏移组件是否已被收集
+        /// </summary>
+        /// <param name="offset">偏移组件</param>
+        /// <returns>true已收集，false未收集</returns>
+        private bool IsCollected(ICoorOffset offset)
+        {
+            // Compared by reference: two distinct components with equal offsets both count.
+            foreach (ICoorOffset coorOffset in coorOffsets)
+            {
+                if (object.ReferenceEquals(coorOffset, offset))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 组件配置
         /// </summary>
         public override void Configure()
         {
             // Referenced components that implement ICoorOffset are appended to those built in
-            // BuildComponent; a null result is skipped.
+            // BuildComponent. A null result is skipped, and so is a component that is already
+            // collected, whether it was built here or reached through another reference.
             ICoorOffset refComponent;
             // 添加引用组件
             foreach (var item in this.RefComponentManager.RefDataDictionary)
             {
                 refComponent = this.RefComponentManager.GetComponent<ICoorOffset>(item.Key, false);
-                if (null != refComponent)
+                if (null != refComponent && !IsCollected(refComponent))
                 {
                     this.coorOffsets.Add(refComponent);
                 }
@@ -290,17 +311,38 @@
         {
             VerifyIndex(index);
 
-            double orign = GetOrign(index);
-
-            double preValue = Host.GetOffset(index);
-
-            // This is the sum of every offset except Host's. Example: Host 10, another offset 2.5
-            // and machine 50 give origin 12.5 and mergedPreValue 2.5, so Host is set to 47.5 and
-            // the new origin is 50. This relies on Host appearing in coorOffsets once, as
-            // BuildComponent adds it.
-            double mergedPreValue = orign - preValue;
-
-            Host.SetOffset(index, machine - mergedPreValue);
+            // Host takes whatever the other offsets leave over. Example: Host 10, another offset
+            // 2.5 and machine 50 give otherOffset 2.5, so Host is set to 47.5 and the new origin
+            // is 50.
+            double otherOffset = GetOtherOffset(index);
+
+            Host.SetOffset(index, machine - otherOffset);
+        }
+
+        /// <summary>
+        /// 获取指定轴除Host以外所有偏移之和
+        /// </summary>
+        /// <param name="index">索引</param>
+        /// <returns>其他偏移之和</returns>
+        private double GetOtherOffset(int index)
+        {
+            VerifyIndex(index);
+
+            // Host is left out by reference instead of being subtracted from the origin, so the
+            // result does not depend on Host's present offset.
+            double result = 0;
+
+            foreach (ICoorOffset coorOffset in coorOffsets)
+            {
+                if (object.ReferenceEquals(coorOffset, Host))
+                {
+                    continue;
+                }
+
+                result += coorOffset.GetOffset(index);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -323,15 +365,12 @@
         public void SetWorkcoor(int index, double value)
         {
             VerifyIndex(index);
-            double orign = GetOrign(index);
-            double preValue = Host.GetOffset(index);
-
-            double mergedPreValue = orign - preValue;
+            double otherOffset = GetOtherOffset(index);
 
             // Host is chosen so the new origin is the position minus value. Example: position 100,
             // value 20 and other offsets of 2.5 make Host 77.5 and the origin 80, so GetWorkcoor
             // then reads 20.
-            Host.SetOffset(index, Owner.Axes[index].Position - value - mergedPreValue);
+            Host.SetOffset(index, Owner.Axes[index].Position - value - otherOffset);
         }
 
         /// <summary>
@@ -366,14 +405,11 @@
         /// <returns>规定的工件坐标系下的坐标值</returns>
         public double MachcoorToWorkcoor(int index, double machCoor, WorkcoorType workcoorType)
         {
-            double orign = GetOrign(index);
-            double preValue = Host.GetOffset(index);
-
-            double mergedPreValue = orign - preValue;
-            // Host's present offset is replaced by its offset for the requested type, while the
-            // other offsets stay. Example: machine 100, other offsets 2.5 and a type offset of 30
-            // give 67.5.
-            return machCoor - mergedPreValue - Host.GetOffset(index, workcoorType);
+            double otherOffset = GetOtherOffset(index);
+
+            // Host counts only with its offset for the requested type; its present offset is not
+            // read. Example: machine 100, other offsets 2.5 and a type offset of 30 give 67.5.
+            return machCoor - otherOffset - Host.GetOffset(index, workcoorType);
         }
 
         /// <summary>
@@ -385,14 +421,11 @@
         /// <returns>机床坐标</returns>
         public double WorkcoorToMachcoor(int index, double workCoor, WorkcoorType workcoorType)
         {
-            double orign = GetOrign(index);
-            double preValue = Host.GetOffset(index);
-
-            double mergedPreValue = orign - preValue;
+            double otherOffset = GetOtherOffset(index);
 
             // Inverse of MachcoorToWorkcoor: with the same numbers, 30 + 67.5 + 2.5 gives back
             // 100.
-            return Host.GetOffset(index, workcoorType) + workCoor + mergedPreValue;
+            return Host.GetOffset(index, workcoorType) + workCoor + otherOffset;
         }
 
 
